The test helper that presses the export ribbon button runs the command's Execute with a message argument and then throws that message away. Tests can see only the Result and whatever the task dialogs printed. When the command returns Failed or Cancelled, a test cannot check what reason the command gave, and a failing test cannot show it. Tests should be able to get the command's message back when they want it. Every existing test that presses the button must compile and behave exactly as it does today.

Today PressExportButton loads the command from the button's assembly and starts a Windows Forms timer that answers the settings dialog. It then calls Printed with a lambda that declares a local message, starts it empty, passes it by ref to command.Execute and returns the Result. The comment in that lambda says it plainly: the message is passed by ref and then dropped, so only the Result and the printed text reach the caller. Revit's external command contract uses that ref string to explain a failure or cancellation. So the helper throws away the one piece of information a test would want when checking a Failed or Cancelled outcome.

The callers call PressExportButton(uiApplication, answer, out Result result). Some of them use the returned printed text and some ignore it. Every one of them must keep compiling and get the same Result and printed text. I therefore keep that signature exactly as it is and add a second overload with the same parameters plus out string message. The old overload becomes a one-line forward that discards the message with out string _, in the same discard style Export already uses for out int _. I considered changing the return type to a small result object carrying printed text, Result and message. That would break every caller's assignment and its out Result, so I rule it out.

There is a C# constraint here. An out parameter cannot be captured by a lambda, and Printed takes a Func<T>. So the message cannot be written straight into the new out parameter from inside the lambda. I declare a local commandMessage before the using block, starting empty just as the old local did. The lambda passes it by ref to Execute, which is legal because it is a captured local and not a parameter. After Printed returns, I copy it into message. The out result argument can still go straight to Printed, since it is passed through and not captured. The lambda shrinks to a single expression because it no longer needs its own local.

The return used to sit inside using (timer). Now the printed text is stored in a local inside the block, and message is assigned and the value returned after the block. The timer is still disposed only after Execute has returned, so the comment above it about the timer staying alive while the dialog can be open stays true. The comment about the message being dropped becomes false, so I replace it with one explaining why the message lives outside the lambda.

Now the edge cases. If Execute or anything inside Printed throws, the exception leaves Printed after its finally restores Console.Out, as before. The copy into message never runs, and that is fine because an out parameter need not be assigned when the method exits by an exception. If the command sets the message to null, the caller gets null, since I pass the value through untouched. If the command never touches it, the caller gets the same empty string the helper started with. The timer's behaviour, the choice between CancelButton and AcceptButton, and the wait for open forms in Printed all stay as they are.

Here is an example. Take a test that cancels the dialog by passing null for answer. Today it gets the Result the command returns for a cancelled dialog, probably Cancelled, plus the printed text, and whatever the command wrote into the message is lost. With the new overload the same call gives the same Result and printed text, and message also holds whatever the command left there. That is probably still empty if the command sets nothing on cancel, and it is its explanation if it does. Now take a test calling the old overload with form => { }. It gets the identical Result and printed text, because it forwards to the new overload and drops only the message.

The documentation needs matching changes. The summary of the old overload now says the message is dropped, so nobody is surprised by it. The new overload gets its own summary saying what message receives and that it starts empty. The header comment at the top of the file lists what PressExportButton does, so I add that it can hand back the command's message.

A test should pin down that the three-argument overload still returns the same Result and printed text as before for the existing scenarios. It should also check that the four-argument overload returns the same Result and printed text for the same answer. Once the command's behaviour on cancel or failure is known, a test can assert on the message itself. That assertion belongs in the test classes rather than here.

@@ -2,7 +2,8 @@
  * Test helpers that drive the export add-in in two ways against a private copy of the model files,
  * then read back the zip it produces. CopyModels makes a temporary folder and can rewrite its
  * model.json, and Open loads that file as the active document. PressExportButton goes through
- * ribbon startup and the button's command, using a timer to answer the settings dialog. Export
+ * ribbon startup and the button's command, using a timer to answer the settings dialog, and can
+ * hand back the message the command leaves in its ref argument. Export
  * calls the exporter directly instead. Both paths run through Printed, which swaps Console.Out for
  * a StringWriter and then waits for open forms to close. Package loads every zip entry into
  * memory, so assertions can parse the JSON entries by name.
@@ -66,9 +67,20 @@
 
         /// <summary>
         /// OnStartup, then the ribbon button's command run on the active document; the settings
-        /// dialog is answered by answer (null: 取消). Returns what the task dialogs printed.
+        /// dialog is answered by answer (null: 取消). Returns what the task dialogs printed; the
+        /// message Execute sets is dropped.
         /// </summary>
         public static string PressExportButton(UIApplication uiApplication, Action<SettingsForm> answer, out Result result)
+        {
+            return PressExportButton(uiApplication, answer, out result, out string _);
+        }
+
+        /// <summary>
+        /// Like the overload above, but message receives what Execute left in its ref message
+        /// argument. It starts empty and keeps that value if the command sets nothing, so tests
+        /// can check the reason a command gives for Failed or Cancelled.
+        /// </summary>
+        public static string PressExportButton(UIApplication uiApplication, Action<SettingsForm> answer, out Result result, out string message)
         {
             // OnStartup runs on a fresh UIControlledApplication over the same Application, so the
             // ribbon built here belongs to this call alone.
@@ -103,16 +115,17 @@
             timer.Start();
             // The timer is disposed only after Execute returns, so it stays alive for as long as
             // the dialog can be open.
+            // Execute's message lives outside the lambda, because an out parameter cannot be
+            // captured; it is copied to message only after Printed returns, so an exception from
+            // Execute leaves it unassigned and propagates as before.
+            string commandMessage = "";
+            string printed;
             using (timer)
             {
-                return Printed(() =>
-                {
-                    // Execute's message is passed by ref and then dropped; only the Result and the
-                    // printed text reach the caller.
-                    string message = "";
-                    return command.Execute(new ExternalCommandData(uiApplication), ref message, new ElementSet());
-                }, out result);
-            }
+                printed = Printed(() => command.Execute(new ExternalCommandData(uiApplication), ref commandMessage, new ElementSet()), out result);
+            }
+            message = commandMessage;
+            return printed;
         }
 
         /// <summary>
